BuildPreviewTables takes custom, config and cutlist flags, but asking for one pane still reloads every visible pane. The panes nobody asked for lose their undo history, and their grids are bound again, so edits pending there go too. Passing flags should limit the rebuild to the panes named. A visible pane that is not named should keep its table, edits, deleted-property records and undo history. A named pane that is hidden should still be left alone, and a call with no flags should go on rebuilding every visible pane.

The signature of BuildPreviewTables offers three optional flags, all false by default, which read as a choice of panes. The code that rebuilds the panes never consults them. Each of the three reload blocks, and each of the three binding blocks after them, tests only showCustomColumns, showConfigColumns or showCutlistColumns. Visibility alone decides what is rebuilt, whatever the caller asked for.

That matters because a rebuild is destructive. Each block begins by clearing its pane's undo manager, and the first block's comment says outright that a reload discards edit history. The pane then gets a new table bound to its grid. Someone who has half-finished edits in the configuration pane and triggers a rebuild of the custom pane alone loses the configuration edits as well, with no way to undo back to them.

Take all three panes visible and a call with custom true, config false and cutlist false. Under the present lines all three conditions hold, so mainUndoManager, configUndoManager and cutlistUndoManager are all cleared and all three grids are bound. Under the new lines rebuildCustom is true, while rebuildConfig and rebuildCutlist are false. Only mainUndoManager is cleared and only MainDataGrid is bound, so the other two panes stay exactly as the user left them.

Now take the same call with the custom pane hidden and the configuration pane visible. Today the custom blocks are skipped and the configuration pane is rebuilt, although nobody asked for it. With the new lines custom && showCustomColumns is false and the configuration flag is false too, so neither pane is touched. I keep visibility in the test on purpose: replacing it with the flags alone would start loading and binding panes the user has hidden, which does not happen now.

I compute three locals just before the first reload block and use them in both rounds of tests. Repeating the combined condition six times would let the reload and the binding drift apart, and a pane that was loaded but not bound, or the reverse, would be a confusing fault. Placing the locals here also means the visibility fields are still read at the point where the first block reads them now. Another route is to overwrite the flags with the narrowed values, but separate names keep what was requested apart from what is actually rebuilt.

A call without flags has to keep its meaning, because it is the natural way to refresh everything. The new summary states that contract: no flag asks for every visible pane. A caller that passes all three flags as true also gets what it gets today. I know of one call in the control that hands custom, config and cutlist straight through, so it compiles unchanged and simply starts to see its choice respected. The order stays too: every table that is being rebuilt is loaded before any grid is bound, and the trailing arguments to BindGridData are the same for each grid.

There is one consequence to check. If a caller supplies a different list of files but flags only one pane, the other visible panes now go on showing rows from the earlier list. Such a call should pass no flags, or all of them, and I want to confirm that the calls which change the file list do so. The panes probably also share the loaded documents, so it is worth checking that edits kept in an untouched pane still save properly after a neighbour has been rebuilt.

A test should pin down the matrix of requested against visible. With every pane visible and only config requested, the undo stacks of the custom and cutlist panes keep their counts and their tables remain the same instances, while the configuration pane is emptied of history. With only a hidden pane requested, no stack changes at all. With no flags, every visible pane is reset. The comments that describe the rebuild as depending on visibility alone become false, so I bring them into line with the new rule.

@@ -2,7 +2,7 @@
  * Builds three preview tables (custom, configuration and cutlist), fills them on background
  * workers behind modal progress dialogs, and wires each of the three grids' events to shared
  * helpers. BuildPreviewTables creates empty tables with matching columns and lets
- * PreviewTablesContext.ProcessFiles fill them. For each visible pane it then resets that pane's
+ * PreviewTablesContext.ProcessFiles fill them. For each requested visible pane it resets that pane's
  * undo state and deleted-property list, copies its table, loads property values through
  * LoadPropertyValues and binds the result to its grid. CollectMissingColumns gathers property
  * names that are not yet table columns into three name lists held as fields. The remaining
@@ -25,9 +25,14 @@
     public partial class FilePropControl : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Rebuilds the tables and then refreshes, reloads and rebinds each pane whose show*Columns
-        /// field is set.
-        /// </summary>
+        /// Rebuilds the tables and then refreshes, reloads and rebinds each pane that is both
+        /// requested by its flag and visible through its show*Columns field. Passing no flag
+        /// requests every visible pane. A visible pane that is not requested keeps its table, its
+        /// pending edits, its deleted-property list and its undo history.
+        /// </summary>
+        /// <param name="custom">True to request the custom pane.</param>
+        /// <param name="config">True to request the configuration pane.</param>
+        /// <param name="cutlist">True to request the cutlist pane.</param>
         void BuildPreviewTables(List<string> fileNames, bool custom = false, bool config = false, bool cutlist = false)
         {
 
@@ -89,9 +94,16 @@
 
 
 
-            // Each pane is rebuilt only when its show*Columns field is set. The same tests are
-            // repeated below for binding.
-            if (showCustomColumns)
+            // Each pane is rebuilt only when it is requested and its show*Columns field is set. A
+            // hidden pane is skipped even when requested, and a visible pane that was not
+            // requested is left as the user has it. The same three results are used again below
+            // for binding, so a pane is never loaded without being bound or bound without being
+            // loaded.
+            bool rebuildCustom = custom && showCustomColumns;
+            bool rebuildConfig = config && showConfigColumns;
+            bool rebuildCutlist = cutlist && showCutlistColumns;
+
+            if (rebuildCustom)
             {
                 // A reload discards edit history. The undo and redo stacks are cleared and both
                 // menu items are re-derived from the stack counts, so edits made against the
@@ -116,7 +128,7 @@
             }
 
 
-            if (showConfigColumns)
+            if (rebuildConfig)
             {
                 // The configuration pane gets the same reset and reload, with its own undo
                 // manager, deleted list and header list, and previewItem as the evaluated-value
@@ -134,7 +146,7 @@
             }
 
 
-            if (showCutlistColumns)
+            if (rebuildCutlist)
             {
                 // The cutlist pane gets the same steps, with cutlistHeaders and
                 // cutlistPreviewItem.
@@ -150,22 +162,22 @@
                 cutlistData.AcceptChanges();
             }
 
-            // Binding starts only after every visible pane's table is loaded. The two trailing
-            // flags are true/true for this grid, false/true for the config grid and false/false
-            // for the cutlist grid.
-            if (showCustomColumns)
+            // Binding starts only after the table of every pane being rebuilt is loaded. The two
+            // trailing flags are true/true for this grid, false/true for the config grid and
+            // false/false for the cutlist grid.
+            if (rebuildCustom)
             {
                 BindGridData(customData, MainDataGrid, IsDgvMainPreviewMode, true, true);
             }
 
 
-            if (showConfigColumns)
+            if (rebuildConfig)
             {
                 BindGridData(configData, configGrid, IsDgvConfigPreviewMode, false, true);
             }
 
 
-            if (showCutlistColumns)
+            if (rebuildCutlist)
             {
                 BindGridData(cutlistData, cutlistGrid, IsDgvCutlistPreviewMode, false, false);
             }
